Overlay drawings are always stroked two pixels wide. The width is fixed deep inside the canvas, so the lines cannot be made heavier on a large display, thinner on a small preview, or matched to the rest of the UI through a style or binding. The canvas should expose the stroke width as a bindable setting that keeps two pixels as the default. Changing it should restyle the drawings already on screen as well as later ones. A negative or infinite width should be refused outright rather than producing odd output.

Today the canvas keeps a list of drawings and one child `Path` per drawing. `CreatePath` builds the geometry from the translated points and rectangles, then returns a `Path` with a brush from the drawing's color and `StrokeThickness = 2`. That literal is the only place the width is decided. Neither the caller nor the hosting view can change it. Each drawing carries its own color, but width is not part of the drawing at all, so it belongs on the canvas as a display choice.

I want a `StrokeThickness` on the canvas itself. I will make it a dependency property rather than a plain CLR property. The canvas is a WPF element, and the panel that owns it already registers a dependency property to hold it. A dependency property lets the width come from XAML, a style or a binding, with no extra plumbing. The CLR wrapper is the usual `GetValue`/`SetValue` pair. The registration uses a private `DefaultStrokeThickness` of 2, so everything drawn without touching the setting looks exactly as it does now. The panel only calls `Draw`, `Remove`, `RemoveAllOverlays` and sets `VideoRotation`, so nothing it does changes.

When the width changes, existing drawings must follow. One option the code offers is to call `Redraw`, as the rotation setter does. That clears every child and rebuilds every geometry through the translator. The geometry does not depend on the stroke width, though. Rebuilding it would be pure waste and would also throw away the `Path` objects for no reason. Instead, the change callback walks `Children.OfType<Path>()` and sets each path's `StrokeThickness` to the new value. New drawings pick the value up because `CreatePath` now reads `StrokeThickness` instead of the literal. Paths rebuilt by `Redraw` after a resize or rotation go through the same `CreatePath`, so they also keep the current width. The canvas only ever adds `Path` children, but filtering with `OfType<Path>()` keeps the callback safe if that ever changes.

For example, suppose two drawings are shown and the host sets `StrokeThickness` to 4. Today there is no such setting, and both lines stay at 2. With the new property, both existing paths become 4 wide at once. A third drawing added afterwards is also 4 wide, and after a quarter turn that resizes the canvas, all three are rebuilt at 4. If nothing is set, every path is created with 2, the same as now.

Bad values need a decision. A negative width makes no sense. An infinite one would paint the whole canvas, or fail in the renderer. I add a validate callback that accepts only a `double` that is at least zero and not infinite. The comparison `thickness >= 0` is already false for NaN, so NaN is refused as well. WPF runs the validator on `SetValue` and throws an `ArgumentException` for a refused value. That is the standard behaviour for dependency properties and tells the caller at the point of the mistake, rather than clamping silently. Zero stays allowed as a way to make drawings invisible without removing them. The default of 2 passes the validator at registration.

Because the const is a compile-time constant, the registration's field initializer may reference it regardless of declaration order. I still declare it just above the registration for readability. The class summary says each drawing is one child Path. I extend it to say the stroke width is settable, so the comment keeps describing what the canvas offers.

The remaining code needs no other change. `Remove` relies on child index matching list index. The new callback only mutates properties of existing children and never adds or removes any, so that pairing still holds.

A test should pin down a few things. A fresh canvas reports a width of 2, and a drawn path has `StrokeThickness` 2. Setting 5 before drawing yields a path of 5. Setting 5 after drawing updates the existing path in place, and the child count and child objects stay the same. A `Remove` after a width change still removes the right children. Setting -1 or positive infinity throws and leaves the previous value in place.

@@ -11,12 +11,26 @@
 {
     /// <summary>
     /// Draws overlay drawings over a video, placing their normalized points in its own pixels for
-    /// the video's rotation. Each drawing is one child Path, in the order drawn.
+    /// the video's rotation. Each drawing is one child Path, in the order drawn, stroked with the
+    /// canvas's settable <see cref="StrokeThickness"/>.
     /// </summary>
     public class OverlayDrawingCanvas : Canvas
     {
         private readonly DrawingCanvasPointTranslator _translator = new DrawingCanvasPointTranslator(VideoRotation.Rotation0);
         private readonly List<OverlayDrawing> _drawings = new List<OverlayDrawing>();
+
+        private const double DefaultStrokeThickness = 2;
+
+        /// <summary>
+        /// The width in pixels of the lines of every drawing. Changing it restyles the drawings
+        /// already shown. Negative and infinite widths are refused.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+            nameof(StrokeThickness),
+            typeof(double),
+            typeof(OverlayDrawingCanvas),
+            new PropertyMetadata(DefaultStrokeThickness, OnStrokeThicknessChanged),
+            IsValidStrokeThickness);
 
         public OverlayDrawingCanvas()
         {
@@ -41,6 +55,24 @@
                 {
                     Redraw();
                 }
+            }
+        }
+
+        public double StrokeThickness
+        {
+            get => (double)GetValue(StrokeThicknessProperty);
+            set => SetValue(StrokeThicknessProperty, value);
+        }
+
+        private static bool IsValidStrokeThickness(object value) =>
+            value is double thickness && thickness >= 0 && !double.IsInfinity(thickness);
+
+        private static void OnStrokeThicknessChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var canvas = (OverlayDrawingCanvas)sender;
+            foreach (Path path in canvas.Children.OfType<Path>())
+            {
+                path.StrokeThickness = (double)e.NewValue;
             }
         }
 
@@ -102,7 +134,7 @@
             {
                 Data = geometry,
                 Stroke = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B)),
-                StrokeThickness = 2
+                StrokeThickness = StrokeThickness
             };
         }
 
